The game clock's diagnostics don't help when the time is wrong. Reading it before anything has set it silently returns seconds since startup, which looks like a valid time. An invalid clock logs the same plain line on every read and floods the console. Setting the clock doesn't say how far it moved, and its invalid message shows a number the caller never passed. A failed or unreadable network time leaves no trace of the cause. We want each case reported clearly, as a warning or error and without repetition, while returned times and thrown exceptions stay as they are.

The clock is an offset plus whole seconds since startup, and that makes its worst failure invisible. Until something assigns it, msGameSystemTime is 0, so a read at 20.3 s returns 20. The only check in the getter is gameSystemTime <= 0, so 20 passes without a word. I know that this value seeds battles and stamps outgoing messages, so a reading of 20 can travel a long way before anyone wonders about it.

The opposite problem is noise. When the sum is not positive, the getter throws an exception and catches it a few lines later just to print its message. That happens on every read, at plain log level. Some callers work out countdown text from this clock and probably read it very often, so a bad offset would bury the console in identical lines. Those lines give only the sum, not the offset or the uptime behind it.

The setter has its own confusion. The number it tests and prints as invalid is value minus uptime, not value. Setting 10 at 12.7 s prints "Set game system time is invalid:-2", although the caller passed 10 and the next read will return 10. The value and the uptime do turn up in neighbouring messages, but those are separate entries that someone has to piece together.

For the getter I need to tell "never set" apart from "set to something bad", and the offset alone cannot do that, because setting 12 at 12.7 s also stores 0. So I keep a small flag that the setter turns on. Testing msGameSystemTime == 0 would be shorter, but it would misreport that legitimate assignment. A second flag limits the unset warning to one per run, since the first occurrence with its stack trace is what points at the early caller.

For invalid readings after a set, I count them and report only the first of a run, with offset and uptime. When a positive reading comes back, one line gives the new value and how many bad reads there were. Logging once and then staying silent forever would be simpler, but it would hide a second, separate episode. A time-based limit would need an interval that nothing in this code suggests.

Setting 0 at 12.7 s shows how the pieces fit together. Today it stores -12, prints the invalid message with -12, and then the read inside the setter prints "Get game system time is invalid:0". Afterwards the set warning reads "Set game system time is invalid:-12 value:0 uptime:12", and the first bad read adds " offset:-12 uptime:12" to its text. A read at 13.1 s returns 1 both before and after, but now it also says the clock is valid again after one invalid read. That count includes the setter's own read, which is fair because mLastHandleTime really did receive that value.

On assignment I want to know how far the clock jumped. Comparing the new value with mLastHandleTime would mix in the time that has passed since the last set, so I compare offsets. Setting 1493284518 at 12.7 s stores 1493284506. Setting 1493288118 at 100.2 s gives the offset 1493288018, so the reported shift is 3512. That is exactly the gap between the new value and the 1493284606 the running clock would have shown. The first assignment has nothing to compare against, so it says "first set" rather than printing a huge, meaningless shift.

The setter currently writes two informational lines, one with SetSystemTime and one with gameTime, which mostly repeat each other. I fold them into the coloured one, which gains offset, uptime and shift. Anyone searching logs for "gameTime:" would have to search for SetSystemTime instead, and the fractional part of the uptime goes away, but the truncated value is the one the arithmetic uses. I also take the uptime once at the top, so the printed numbers and the stored offset always agree. The flag has to be on before the setter reads the clock back, otherwise the very first assignment would warn that the clock was never set.

The network path hides its cause completely. A WebException is caught without a variable and turned into 0, so a timeout, a refused connection and an error page all look alike. Logging the exception's Status and Message separates them, and the result stays 0. I leave other exception types uncaught there, because widening the catch would change what callers receive.

The parse after that has the reverse problem: it throws, but int.Parse does not reliably say what text it was given. A body of 1493284518000 overflows an int, and an HTML page fails on format. I log the exception type, the length and the start of the body, then rethrow with a bare throw so the same exception still reaches the caller. I cap the text at 80 characters, because an error page could be long and its opening is enough to recognise it. An empty body shows up as length 0.

Behaviour outside the log has to hold still. The getter returns the same sum, and the setter still stores an offset it has just called invalid. I keep the beginnings of both invalid messages so existing searches still find them, though they now arrive as warnings. One message does give way: an unset read in the first second, which returns 0, gets the unset warning instead of the invalid one, and that names the real cause. The header comment says non-positive values are only logged, so it needs to describe the new reporting too.

Tests can capture log output and check counts as well as values. Two unset reads should return the uptime and produce one warning. A run of non-positive reads should give one warning, then one recovery line with the right count once a good value is set. Two assignments should report the expected shift, allowing a second for truncation. The parse case should confirm that an unreadable body still throws the same exception type after logging, though that probably needs a stand-in for the request, so I would at least check it by hand.

@@ -2,9 +2,10 @@
  * Keeps a game timestamp in seconds as an offset from Time.realtimeSinceStartup, so that
  * GameSystemTime keeps advancing with real time after it has been set once. Setting stores the
  * value minus the whole seconds since startup and records the new reading in mLastHandleTime;
- * reading adds the current whole seconds back. Values that are not positive are only logged and
- * are never rejected. GetStandardTime fetches a timestamp as text from a fixed HTTP address and
- * parses it as an integer, returning 0 on a web error.
+ * reading adds the current whole seconds back. Values that are not positive are only logged (reads
+ * once per run of bad readings) and are never rejected. The first read before any set is logged too.
+ * GetStandardTime fetches a timestamp as text from a fixed HTTP address and parses it as an integer,
+ * returning 0 on a web error; web errors and unreadable bodies are logged.
  */
 using UnityEngine;
 using System;
@@ -17,37 +18,49 @@
 
     public static int mLastHandleTime = 0;
 
+    // Used for logging only, they never change what GameSystemTime returns.
+    static bool msHasBeenSet = false;
+    static bool msUnsetReadLogged = false;
+    static int msInvalidReadCount = 0;
+
     public static int GameSystemTime {
         get {
             // Example: setting 1000 at 12.7 s stores 988; a read at 20.3 s gives 988 + 20 = 1008.
             // Both sides truncate, so the result can be off by up to a second.
-            int gameSystemTime = msGameSystemTime + (int)Time.realtimeSinceStartup;
-            try {
-                // The exception is thrown and caught right here, so an invalid time is only logged
-                // and is still returned.
-                if (gameSystemTime <= 0) {
-                    throw new System.Exception("Get game system time is invalid:" + gameSystemTime);
+            int uptime = (int)Time.realtimeSinceStartup;
+            int gameSystemTime = msGameSystemTime + uptime;
+            // An unset or invalid time is only logged and is still returned.
+            if (!msHasBeenSet) {
+                if (!msUnsetReadLogged) {
+                    msUnsetReadLogged = true;
+                    Debug.LogWarning("Get game system time before it was set, returning seconds since startup:" + gameSystemTime);
                 }
-            } catch (System.Exception e) {
-                Debug.Log(e.Message);
+            } else if (gameSystemTime <= 0) {
+                // Only the first of a run of invalid reads is logged, the rest are counted.
+                msInvalidReadCount++;
+                if (msInvalidReadCount == 1) {
+                    Debug.LogWarning("Get game system time is invalid:" + gameSystemTime + " offset:" + msGameSystemTime + " uptime:" + uptime);
+                }
+            } else if (msInvalidReadCount > 0) {
+                Debug.Log("Get game system time is valid again:" + gameSystemTime + " invalid reads:" + msInvalidReadCount);
+                msInvalidReadCount = 0;
             }
             return gameSystemTime;
         }
 
         set {
-            try {
-
-                Debug.Log("<color=yellow>SetSystemTime:" + value + "</color>");
-                int gameSystemTime = value - (int)Time.realtimeSinceStartup;
-                if (gameSystemTime <= 0) {
-                    throw new System.Exception("Set game system time is invalid:" + gameSystemTime);
-                }
-            } catch (System.Exception e) {
-                Debug.Log(e.Message);
+            int uptime = (int)Time.realtimeSinceStartup;
+            int offset = value - uptime;
+            // Comparing offsets keeps the time elapsed since the last set out of the shift.
+            string change = msHasBeenSet ? "shift:" + (offset - msGameSystemTime) : "first set";
+            Debug.Log("<color=yellow>SetSystemTime:" + value + "</color> offset:" + offset + " uptime:" + uptime + " " + change);
+            if (offset <= 0) {
+                Debug.LogWarning("Set game system time is invalid:" + offset + " value:" + value + " uptime:" + uptime);
             }
-            Debug.Log("gameTime:" + value +"---" +Time.realtimeSinceStartup);
             // The offset is stored whatever the check above found.
-            msGameSystemTime = value - (int)Time.realtimeSinceStartup;
+            msGameSystemTime = offset;
+            // Must be set before the getter is called below, or it would report an unset time.
+            msHasBeenSet = true;
             // This calls the getter right after storing, so mLastHandleTime equals value unless
             // realtimeSinceStartup crossed a whole second in between.
             GameTime.mLastHandleTime = GameSystemTime;
@@ -97,7 +110,8 @@
 
             response.Close();
         }
-        catch (WebException) {
+        catch (WebException e) {
+            Debug.LogWarning("Get standard time failed, returning 0. status:" + e.Status + " message:" + e.Message);
             // A web failure returns 0, which cannot be told apart from a timestamp of 0; other
             // exception types are not caught here.
             return 0;
@@ -109,6 +123,15 @@
         }
 
         // The response body must parse as a 32-bit integer, or int.Parse throws.
-        return int.Parse(currentTime);
+        try {
+            return int.Parse(currentTime);
+        }
+        catch (Exception e) {
+            // Log what was received, cut short in case it is a whole page, and let the caller
+            // see the same exception.
+            string body = currentTime.Length > 80 ? currentTime.Substring(0, 80) + "..." : currentTime;
+            Debug.LogError("Get standard time is unreadable:" + e.GetType().Name + " length:" + currentTime.Length + " body:" + body);
+            throw;
+        }
     }
 }
